When a column's ExportName is set in the DTMF contact list, a CSV file is matched only by that text. A file whose headers are the plain names, such as "CallAlias" or "AutodialMemory", no longer fits the map. Reading should accept a column under either its ExportName or its plain name, so that changing the export titles does not shut out older files. Written headers must stay as they are, and a plain name that another entry uses as its ExportName must not be matched twice.

Each column in the map gets exactly one header text today. The constructor looks up the entry whose Name matches, takes its ExportName, and falls back to the literal name when the list is null, no entry matches or ExportName is null. That suits writing, where a column has one title. A class map also serves reading, though, and there the single text becomes a requirement: once an ExportName is set, the plain name is no longer known to the map at all.

Take the AutodialMemory entry with ExportName set to "Memory Slot". The present lines give DTMFContactCode the one header "Memory Slot", so a file with an "AutodialMemory" column has nothing to bind to, and CsvHelper by default rejects it for a missing header. With the change the same member gets "Memory Slot" followed by "AutodialMemory", and either file binds. With ExportName null, both the present and the new lines give just "AutodialMemory".

CsvHelper's Name method already takes several names, writes the first and tries all of them on reading, so the order matters: ExportName has to come first to keep exported files the same. I prefer this to a separate map for import, because that would repeat the column list and could drift from this one. The lookup is also spelled out separately for every column, and adding a second name to each of those nested conditionals would make them harder to read still. One private helper that returns the header texts for a given name covers all five columns, including ErrorMsg, whose IsExport condition I leave alone.

The awkward case is a plain name that another entry has taken as its title. Suppose the CallAlias entry is exported as "DTMFSystem" and the DTMFSystem entry as "CallAlias". Today each column has one header and the swap reads back correctly. If I always added the plain name, both members would claim both columns, and the result would hang on which match CsvHelper prefers. So the helper leaves out the plain name whenever some entry's ExportName equals it. By that point the column's own ExportName is known to differ from its name, so any hit must come from another entry.

A file that carries both the exported title and the plain name for the same column is ambiguous in a new way, since the plain one is ignored at present. I consider that unlikely, but which of the two wins probably depends on the CsvHelper version and still has to be checked. The helper returns a single text when ExportName equals the name, so no header is listed twice. The comment at the top describes only the single choice of header, so it needs a sentence on reading.

Tests should pin down that the written header is still the ExportName when there is one and the plain name otherwise. They should also read one file with exported titles and one with plain names through the same settings and expect equal contacts, and read back the swapped case with alias and system in the right members. Because the list is static, each test has to restore the entries it alters.

@@ -2,7 +2,8 @@
  * Maps H1_DTMFContact records to CSV columns through CsvHelper, taking each header from a shared
  * static list of CSVModel entries. The constructor finds each column's entry by Name and uses that
  * entry's ExportName. It falls back to the Name itself when the list is null, no entry matches, or
- * ExportName is null.
+ * ExportName is null. When reading, a column is also accepted under its plain Name, unless another
+ * entry uses that text as its ExportName.
  */
 using CsvHelper.Configuration;
 using ZentaRo.Model.Common;
@@ -26,26 +27,30 @@
             new CSVModel() { FieldName = "DTMFContactCode", Name = "AutodialMemory" },
             new CSVModel() { Name = "Error",IsExport = false }
         };
+        /// <summary>
+        /// Header texts for the column whose entry has the given Name. The first is the header that
+        /// is written; all of them are accepted when reading.
+        /// </summary>
+        private static string[] GetHeaderNames(string name)
+        {
+            string exportName = cSVModels?.Find(l => l.Name != null && l.Name.Equals(name))?.ExportName;
+            if (exportName == null || exportName.Equals(name))
+                return new[] { name };
+            // Another entry is exported under this Name, so it must not match this column as well.
+            if (cSVModels.Any(l => l.ExportName == name))
+                return new[] { exportName };
+            return new[] { exportName, name };
+        }
         public DTMFListMap()
         {
             // The error column is mapped only when the "Error" entry has IsExport set to true; the
             // list above sets it false, so ErrorMsg is left out by default.
             if (cSVModels?.Find(l => l.Name != null && l.Name.Equals("Error"))?.IsExport == true)
-                Map(m => m.ErrorMsg).Name(cSVModels?.Find(l => l.Name != null && l.Name.Equals("Error"))?.ExportName ?? "Error");
-            // Three-way choice: for example, if the list holds no "Index" entry, the header stays
-            // "Index"; otherwise the entry's ExportName is used when it is not null.
-            Map(m => m.Index).Name(cSVModels == null
-                ? "Index" : cSVModels.Any(l => l.Name != null && l.Name.Equals("Index")) == false
-                ? "Index" : cSVModels?.Find(l => l.Name != null && l.Name.Equals("Index"))?.ExportName ?? "Index");
-            Map(m => m.DTMFContactAlias).Name(cSVModels == null
-                ? "CallAlias" : cSVModels.Any(l => l.Name != null && l.Name.Equals("CallAlias")) == false
-                ? "CallAlias" : cSVModels?.Find(l => l.Name != null && l.Name.Equals("CallAlias"))?.ExportName ?? "CallAlias");
-            Map(m => m.DtmfSystemName).Name(cSVModels == null
-                 ? "DTMFSystem" : cSVModels.Any(l => l.Name != null && l.Name.Equals("DTMFSystem")) == false
-                 ? "DTMFSystem" : cSVModels?.Find(l => l.Name != null && l.Name.Equals("DTMFSystem"))?.ExportName ?? "DTMFSystem");
-            Map(m => m.DTMFContactCode).Name(cSVModels == null
-                 ? "AutodialMemory" : cSVModels.Any(l => l.Name != null && l.Name.Equals("AutodialMemory")) == false
-                 ? "AutodialMemory" : cSVModels?.Find(l => l.Name != null && l.Name.Equals("AutodialMemory"))?.ExportName ?? "AutodialMemory");
+                Map(m => m.ErrorMsg).Name(GetHeaderNames("Error"));
+            Map(m => m.Index).Name(GetHeaderNames("Index"));
+            Map(m => m.DTMFContactAlias).Name(GetHeaderNames("CallAlias"));
+            Map(m => m.DtmfSystemName).Name(GetHeaderNames("DTMFSystem"));
+            Map(m => m.DTMFContactCode).Name(GetHeaderNames("AutodialMemory"));
         }
     }
 }
